The freeze macro dialog only half follows a language change. Calling `ChangeLanguage` on an open dialog updates the buttons, labels and title, but the freeze mode and freeze type lists keep their old texts. Worse, the freeze type is then read back by comparing the old text with the new translation, so a valid choice comes back as `ETYPE_NONE`.

Both lists should follow the language and keep what the user selected, and the values the dialog returns must never depend on the displayed text. Defaults, entry order and the results when nothing is selected stay as they are.

The fault is in how the dialog remembers what each combo box entry means. `InitControl` adds plain localized strings to `cbFreezeMode` and `cbFreezeType`, and the entries hold nothing else. Whoever wants the enum value back has to reconstruct it from the text or from the position in the list.

`FreezeType` reconstructs it from the text. Each time it is read, it asks `RsxMgr` for `PLAYLIST_FREEZE_ON_FIELD` and, if that does not match, for `PLAYLIST_FREEZE_ON_FRAME`, and compares each answer with `cbFreezeType.SelectedItem`. That works only if the resource manager gives the same answer now as it gave when the list was filled. `ChangeLanguage` is public, so it is probably called again when the user switches language, and at that moment the assumption breaks.

Take a user who picks the frame entry, after which the language changes and `ChangeLanguage` runs. Under the present lines the list still holds the text in the first language, while both lookups in `FreezeType` return texts in the second one. Neither comparison matches, so the getter falls through to `ETYPE_NONE`, although the screen shows a perfectly valid selection. Nothing is logged, because nothing throws.

There is a second weakness in the same comparison. `SelectedItem` is probably typed as `object`, as it is on a standard combo box. In that case `==` against a string compares references and not characters, so even in a single language the getter relies on `GetString` returning the same string instance twice. A typed entry removes that dependency as well.

`FreezeMode` does not have the language problem, because it casts `SelectedIndex` to `InsertMode`. It does tie the result to the order in which the entries are added. Its list also stays in the old language, so the entries have to be rebuilt there too. I prefer both lists to work the same way over having one read by value and the other by position.

So I let each entry carry its value. A small private generic class, `MacroChoice<T>`, pairs an enum value with the text shown for it, and its `ToString` returns that text, which is what a standard combo box displays when no display member is set. `FreezeType` and `FreezeMode` then read `Value` from the selected entry and never look at a resource string.

I considered keeping strings in the lists and mapping `FreezeType` by index, as `FreezeMode` does today. That would cure the wrong result with less code, but it leaves two separate orders to keep in step: the order of the entries and the order of the values. With the value inside the entry, the pairing is written once, in the place where the entry is created.

The filling moves out of `InitControl` into a new method, `ChangeChoiceTexts`, which `ChangeLanguage` calls first. The method notes the current `FreezeMode` and `FreezeType`, replaces the entries with freshly translated ones, and selects the entry that carries the noted value. In the example above, `FreezeType` is `ETYPE_FREEZE_ON_FRAME` before the refill, the frame entry in the new language is selected afterwards, and the getter still returns `ETYPE_FREEZE_ON_FRAME`.

This makes the order of the constructor steps significant: the language step has to run before `InitControl`, because `InitControl` now only picks the defaults from lists that are already filled. I state that in the constructor comment. The defaults themselves do not change: the overwrite entry, with value 0, and `ETYPE_FREEZE_ON_FIELD`.

An empty selection needs care, because it occurs on the very first call, when both lists are still empty. `FreezeType` then returns `ETYPE_NONE`, as it does now. `FreezeMode` still returns the cast of `SelectedIndex`, which is -1 when nothing is selected. No entry carries either value, so `FindChoice` returns null and the list stays without a selection. The same path keeps an empty selection empty if the language changes later.

Failures are the other case to settle. Both choices are constructed as arguments before `ReplaceChoices` clears anything, so a lookup that throws leaves the old entries and the selection in place. `Items.Add` on a standard combo box rejects a null item, whereas an entry with a null text would be accepted, so the constructor of `MacroChoice` throws `ArgumentNullException` for a null text. `ChangeChoiceTexts` catches and logs through `CLog` as the other methods do, and because it has its own try block, a bad combo text does not stop the labels from being translated. During construction this is also slightly kinder than today, where a failing lookup in `InitControl` skips the link entries that follow it.

I leave `cbLinkTo` alone. Its entries are the names of `MacroCommandeLinkType` values, not resource strings, so a language change has nothing to translate there.

For `InsertMode` I write the values as casts of 0 and 1, because those are the numbers that the present getter produces from the index. Two things outside these lines still have to be checked. One is that the combo boxes draw their entries through `ToString` and do not cast them to string. The other is that no selection-changed handler is wired in the designer, since a refill clears the selection and sets it again.

A test should build the form and check that the defaults read back as `InsertMode` value 0 and `ETYPE_FREEZE_ON_FIELD`. It should then select the second entry in both lists, switch the culture, call `ChangeLanguage`, and expect value 1 and `ETYPE_FREEZE_ON_FRAME`, with each list holding exactly two entries in the new language. A further case should clear the selection before the call and expect `ETYPE_NONE` and -1 both before and after it.

@@ -3,10 +3,13 @@
  * mode, a freeze type and a duration. The constructor builds the controls, applies colours and
  * localized texts, fills the three combo boxes with their choices and defaults, and disables OK.
  * OK is enabled only once the duration editor reports a non-empty, nonzero timecode. The four
- * read-only properties read the choices back from the controls.
+ * read-only properties read the choices back from the controls. ChangeLanguage also translates the
+ * freeze mode and freeze type entries and keeps the current selection.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using static RenlaNix.CIPRemoteConstants;
@@ -27,10 +30,41 @@
         
         #endregion
 
+        #region Nested Type
+        /// <summary>
+        /// Combo box entry that pairs an enum value with the localized text shown for it.
+        /// </summary>
+        private class MacroChoice<T>
+        {
+            private readonly T m_Value;
+            private readonly string m_Text;
+
+            public MacroChoice(T value, string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException(nameof(text));
+
+                m_Value = value;
+                m_Text = text;
+            }
+
+            public T Value
+            {
+                get { return m_Value; }
+            }
+
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
+        #endregion
+
         #region Contructor
         /// <summary>
         /// InitializeComponent must create the controls before the colour, language and InitControl
-        /// steps touch them.
+        /// steps touch them. ChangeLanguage must run before InitControl, because it fills the freeze
+        /// mode and freeze type lists from which InitControl selects the defaults.
         /// </summary>
         public frmMacroCmdfreeze()
         {
@@ -45,34 +79,38 @@
 
         #region Parameter
         /// <summary>
-        /// Maps the selected freeze-type entry back to the enum by matching it against the same
-        /// localized strings that InitControl added; any other selection, including none, yields
-        /// ETYPE_NONE.
+        /// Returns the enum value carried by the selected freeze-type entry, whatever language its
+        /// text is in; no selection yields ETYPE_NONE.
         /// </summary>
         public RenlaNix.CIPRemoteConstants.ElemFreezeMode FreezeType
         {
             get
             {
-                if (cbFreezeType.SelectedItem == JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FIELD"))
-                    return RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_FREEZE_ON_FIELD;
-
-                if (cbFreezeType.SelectedItem == JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FRAME"))
-                    return RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_FREEZE_ON_FRAME;
-
-                return RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_NONE;
-            }
-        }
-
-        /// <summary>
-        /// Relies on the item order set in InitControl: index 0 is the overwrite entry and index 1
-        /// the insert entry, cast straight to the InsertMode values 0 and 1; with no selection the
-        /// index is -1.
+                MacroChoice<RenlaNix.CIPRemoteConstants.ElemFreezeMode> choice =
+                    cbFreezeType.SelectedItem as MacroChoice<RenlaNix.CIPRemoteConstants.ElemFreezeMode>;
+
+                if (choice == null)
+                    return RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_NONE;
+
+                return choice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the InsertMode value carried by the selected entry: 0 for overwrite, 1 for
+        /// insert. With no selection the result is the index -1 cast to InsertMode.
         /// </summary>
         public RenlaNix.CIPRemoteConstants.InsertMode FreezeMode
         {
             get
             {
-                return (RenlaNix.CIPRemoteConstants.InsertMode)cbFreezeMode.SelectedIndex;
+                MacroChoice<RenlaNix.CIPRemoteConstants.InsertMode> choice =
+                    cbFreezeMode.SelectedItem as MacroChoice<RenlaNix.CIPRemoteConstants.InsertMode>;
+
+                if (choice == null)
+                    return (RenlaNix.CIPRemoteConstants.InsertMode)cbFreezeMode.SelectedIndex;
+
+                return choice.Value;
             }                
         }
 
@@ -114,10 +152,13 @@
 
         /// <summary>
         /// Replaces the designer's placeholder texts with strings from the resource manager; if one
-        /// lookup throws, the exception is logged and the texts after it stay unchanged.
+        /// lookup throws, the exception is logged and the texts after it stay unchanged. The combo
+        /// box entries are translated separately, so a failure there does not affect the labels.
         /// </summary>
         public void ChangeLanguage()
         {
+            ChangeChoiceTexts();
+
             try
             {
                 this.btnOK.TextButton = JallaDex.JallaDex.RsxMgr.GetString("OK");
@@ -135,9 +176,59 @@
         }
  
         /// <summary>
+        /// Fills the freeze mode and freeze type lists with entries in the current language and
+        /// selects the same values as before; an empty selection stays empty. If a lookup throws,
+        /// the list concerned keeps its previous entries.
+        /// </summary>
+        private void ChangeChoiceTexts()
+        {
+            try
+            {
+                RenlaNix.CIPRemoteConstants.InsertMode freezeMode = FreezeMode;
+                ReplaceChoices(cbFreezeMode.Items,
+                    new MacroChoice<RenlaNix.CIPRemoteConstants.InsertMode>(
+                        (RenlaNix.CIPRemoteConstants.InsertMode)0,
+                        JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_OVERWRITE")),
+                    new MacroChoice<RenlaNix.CIPRemoteConstants.InsertMode>(
+                        (RenlaNix.CIPRemoteConstants.InsertMode)1,
+                        JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_INSERT")));
+                cbFreezeMode.SelectedItem = FindChoice(cbFreezeMode.Items, freezeMode);
+
+                RenlaNix.CIPRemoteConstants.ElemFreezeMode freezeType = FreezeType;
+                ReplaceChoices(cbFreezeType.Items,
+                    new MacroChoice<RenlaNix.CIPRemoteConstants.ElemFreezeMode>(
+                        RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_FREEZE_ON_FIELD,
+                        JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FIELD")),
+                    new MacroChoice<RenlaNix.CIPRemoteConstants.ElemFreezeMode>(
+                        RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_FREEZE_ON_FRAME,
+                        JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FRAME")));
+                cbFreezeType.SelectedItem = FindChoice(cbFreezeType.Items, freezeType);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private static void ReplaceChoices<T>(IList items, params MacroChoice<T>[] choices)
+        {
+            items.Clear();
+            foreach (MacroChoice<T> choice in choices)
+                items.Add(choice);
+        }
+
+        /// <summary>
+        /// Returns the entry that carries the given value, or null if there is none.
+        /// </summary>
+        private static MacroChoice<T> FindChoice<T>(IEnumerable items, T value)
+        {
+            return items.OfType<MacroChoice<T>>().FirstOrDefault(choice => choice.Value.Equals(value));
+        }
+
+        /// <summary>
         /// Starts the duration at TimeCode.Empty and turns on duration mode, overriding the
-        /// designer's IsADuration = false. The combo defaults are selected by the same localized
-        /// strings that the properties match against.
+        /// designer's IsADuration = false. The freeze mode and freeze type defaults are selected by
+        /// value from the entries that ChangeLanguage has already filled in.
         /// </summary>
         private void InitControl()
         {
@@ -147,13 +238,9 @@
                 this.tcDuration.IsADuration = true;
                 this.tcDuration.ShouldValidateValueOnExit = true;
 
-                cbFreezeMode.Items.Add(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_OVERWRITE"));
-                cbFreezeMode.Items.Add(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_INSERT"));
-                cbFreezeMode.SelectedItem = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_OVERWRITE");
-
-                cbFreezeType.Items.Add(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FIELD"));
-                cbFreezeType.Items.Add(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FRAME"));
-                cbFreezeType.SelectedItem = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_FREEZE_ON_FIELD");
+                // Value 0 is the overwrite entry.
+                cbFreezeMode.SelectedItem = FindChoice(cbFreezeMode.Items, (RenlaNix.CIPRemoteConstants.InsertMode)0);
+                cbFreezeType.SelectedItem = FindChoice(cbFreezeType.Items, RenlaNix.CIPRemoteConstants.ElemFreezeMode.ETYPE_FREEZE_ON_FIELD);
 
 
                 cbLinkTo.Items.Add(RenlaNix.CIPRemoteConstants.MacroCommandeLinkType.GPI_0.ToString());
